The billing procedure calls drop any optional text value that happens to be null. When a QIWI bill or notification has no comment or user, or a caller passes no IP, payment source or command, that parameter is not sent at all. The procedure then either fails because the parameter is missing, and the failure is swallowed into -1 or false, or it silently uses its own default. A bill without a comment should be recorded with an empty (NULL) comment, and should not be lost or reported as an error.

Every recording method in this service builds a stored-procedure call with `cmd.Parameters.AddWithValue(name, value)`, passing the values straight from the QIWI objects or the caller's arguments. SqlClient treats a parameter whose `Value` is a plain CLR null as "not supplied". It sends nothing for it, and SQL Server either uses the procedure's declared default or raises an error saying the procedure expects that parameter. Only `System.DBNull.Value` makes SqlClient send an actual SQL NULL.

The fields where null is normal are the descriptive ones. A QIWI bill's `comment` is optional. `user` can be absent in some responses. `ip` and `pay_source` come from the caller, and `command` comes from the notification. In `PutBillRegistration` these are `@user`, `@comment`, `@ip` and `@payment_type`. `BillStatusNotification` and `RefundStatusNotification` send `@user`, `@comment` and `@command`, and `OrderStatusNotification` sends `@user` and `@comment`. If any of these is null and `epayment_balance_billing_proc` probably declares no default for it, `ExecuteReader` throws. The catch block then turns that into -1 or false, so the bill is never stored or the status change is never recorded. The caller cannot tell this apart from a real database failure.

Take a concrete case. `PutBillRegistration` is called for a bill whose response has `comment` null and `user` set. Today the `@comment` parameter is dropped from the call. If the procedure has no default, SQL Server rejects the call, and the method returns -1 with no row written. After the change the call carries `@comment = NULL`, the procedure inserts the row, and the method returns whatever `res` the first row holds. The same holds for `BillStatusNotification` with a notification whose `command` is null: it now gives true on a `res` of 1 instead of false from the swallowed exception.

The `@error` parameter in `PutBillRegistration` is deliberately different. It is added only when `error.HasValue`, and the comment there says the procedure then gets no `@error` at all. That is an explicit choice to let the procedure's default apply, so I leave it alone. The same goes for `@payment_type` in `IsEpaymentSystemOn`, which is skipped when blank on purpose. My change concerns values that are always meant to be sent and only happen to be null.

I want the null-to-NULL mapping in one small private static method that wraps `AddWithValue` and substitutes `System.DBNull.Value` for null. I fully qualify `System.DBNull`, which matches how the file already writes `System.Data.CommandType` and `System.Data.Linq.DataLoadOptions`, so no new import is needed. I could instead write `?? System.DBNull.Value` inline at each call. That works, but it is noisy across a dozen parameters. A named helper also makes clear at each call site which parameters are optional and which are expected to be present.

I do not route every parameter through the helper. Identifiers such as `@bill_id`, `@id_clients` and `@id_epayment_balance`, and numeric values like `@amount`, should always be present. If `bill_id` were null, sending NULL could let the procedure write a row keyed by nothing, so keeping today's behaviour there is safer. `@status` is built with `ToString()` and `@result_code` comes from the response, so neither is null in practice unless its parent object is, and that already ends in the catch. `@lifetime` comes from the outgoing bill the caller built, so I keep it as it is too.

Nothing else about the results changes. The readers still take the first row's `res` or `max`. Exceptions are still swallowed into -1 or false, and a null `qiwiResponse.response` still fails as soon as `@result_code` is built. A caller passing non-null values gets exactly the same call as before, because the helper hands the value to `AddWithValue` unchanged. Only calls that today lose a parameter now carry it as NULL, so the only difference a caller sees is success where there was a swallowed failure before.

The inline comment beside `@payment_type` about the fixed display label stays true. I add a short comment above the optional parameters in `PutBillRegistration` and extend its summary to say that null user, comment, ip or pay_source reach the procedure as SQL NULL. The helper gets its own summary that explains why plain `AddWithValue` is not enough, so that nobody later "simplifies" it back.

One risk is a procedure parameter that does have a non-NULL default, for example an empty string for `@comment`. Such a row would previously have been stored with the default and will now be stored with NULL. That seems the more honest record of what QIWI sent, and it matches what the caller passed, but the procedure's definition still has to be checked to confirm that no column behind these parameters is NOT NULL. If one is, the procedure would now fail there instead, and the fix would belong in the procedure.

A test should register a bill whose response has a null `comment` and expect a non-negative result and a stored row found by `GetQiwiBalanceByBill`. A second test should send `BillStatusNotification` with a notification carrying a null `command` or `comment` and assert true. The existing tests with fully populated bills should keep passing unchanged, which confirms that non-null values still reach the procedure exactly as before.

@@ -52,8 +52,19 @@
         }
 
         /// <summary>
+        /// Adds a parameter whose value may legitimately be missing. A null goes to the procedure
+        /// as SQL NULL; plain AddWithValue with null would leave the parameter out of the call,
+        /// so the procedure would fail for lack of it or silently fall back to its own default.
+        /// </summary>
+        private static void AddOptional(SqlCommand cmd, string name, object value)
+        {
+            cmd.Parameters.AddWithValue(name, value ?? System.DBNull.Value);
+        }
+
+        /// <summary>
         /// Stores a bill just created with QIWI. Bill id, amount, currency, status, user and
         /// comment come from qiwiResponse's bill; only lifetime comes from the bill that was sent.
+        /// A null user, comment, ip or pay_source reaches the procedure as SQL NULL.
         /// Returns the procedure's res from its first row, 0 when no row comes back, and -1 on any
         /// exception, for example a null qiwiResponse.response or a res that is not an int.
         /// </summary>
@@ -82,13 +93,15 @@
                         // procedure gets no @error parameter at all.
                         if (qiwiResponse.response.bill.error.HasValue)
                             cmd.Parameters.AddWithValue("@error", qiwiResponse.response.bill.error.Value);
-                        cmd.Parameters.AddWithValue("@user", qiwiResponse.response.bill.user);
-                        cmd.Parameters.AddWithValue("@comment", qiwiResponse.response.bill.comment);
+                        // user, comment, ip and pay_source may be null; they are still sent, as
+                        // SQL NULL, instead of being left out of the call.
+                        AddOptional(cmd, "@user", qiwiResponse.response.bill.user);
+                        AddOptional(cmd, "@comment", qiwiResponse.response.bill.comment);
                         cmd.Parameters.AddWithValue("@lifetime", bill.lifetime);
-                        cmd.Parameters.AddWithValue("@ip", ip);
+                        AddOptional(cmd, "@ip", ip);
                         // pay_source is passed through unchanged, while the display label beside
                         // it is fixed whatever the source is.
-                        cmd.Parameters.AddWithValue("@payment_type", pay_source);
+                        AddOptional(cmd, "@payment_type", pay_source);
                         cmd.Parameters.AddWithValue("@payment_type_ru", "Visa QIWI Wallet");
 
                         con.Open();
@@ -126,10 +139,11 @@
                         cmd.Parameters.AddWithValue("@result_code", bill.response.result_code);
                         cmd.Parameters.AddWithValue("@bill_id", notify.bill_id);
                         cmd.Parameters.AddWithValue("@status", notify.status.ToString());
-                        cmd.Parameters.AddWithValue("@user", notify.user);
-                        cmd.Parameters.AddWithValue("@comment", notify.comment);
+                        // Optional notification fields go as SQL NULL when absent.
+                        AddOptional(cmd, "@user", notify.user);
+                        AddOptional(cmd, "@comment", notify.comment);
                         cmd.Parameters.AddWithValue("@amount", notify.amount);
-                        cmd.Parameters.AddWithValue("@command", notify.command);
+                        AddOptional(cmd, "@command", notify.command);
                         
                         con.Open();
                         using (var reader = cmd.ExecuteReader())
@@ -163,8 +177,8 @@
                         cmd.Parameters.AddWithValue("@result_code", bill.response.result_code);
                         cmd.Parameters.AddWithValue("@bill_id", bill.response.bill.bill_id);
                         cmd.Parameters.AddWithValue("@status", StatusesEnum.paid.ToString());
-                        cmd.Parameters.AddWithValue("@user", bill.response.bill.user);
-                        cmd.Parameters.AddWithValue("@comment", bill.response.bill.comment);
+                        AddOptional(cmd, "@user", bill.response.bill.user);
+                        AddOptional(cmd, "@comment", bill.response.bill.comment);
                         cmd.Parameters.AddWithValue("@amount", bill.response.bill.amount);
                         cmd.Parameters.AddWithValue("@command", "bill");
 
@@ -237,10 +251,11 @@
                         cmd.Parameters.AddWithValue("@bill_id", bill.bill_id);
                         cmd.Parameters.AddWithValue("@status", refund.response.refund.status.ToString());
                         cmd.Parameters.AddWithValue("@id_epayment_balance", id_epayment_balance);
-                        cmd.Parameters.AddWithValue("@user", bill.user);
-                        cmd.Parameters.AddWithValue("@comment", bill.comment);
+                        // Optional bill fields go as SQL NULL when absent.
+                        AddOptional(cmd, "@user", bill.user);
+                        AddOptional(cmd, "@comment", bill.comment);
                         cmd.Parameters.AddWithValue("@amount", bill.amount);
-                        cmd.Parameters.AddWithValue("@command", bill.command);
+                        AddOptional(cmd, "@command", bill.command);
                         cmd.Parameters.AddWithValue("@refund_id", refund.response.refund.refund_id);
                         
                         con.Open();
